The seven-segment digit can only show the ten patterns in its fixed table for 0 to 9, plus all-off. Anyone who wants another glyph cannot get it from the control. That includes a minus sign, a lone middle bar, a letter, or a partial segment for a spinner or test pattern. The table is private and the only input is a Digits value.

Callers should be able to say exactly which of the seven segments are lit, and to go back to plain digit display. The usual gating by TurnedOn, the dimming to MinOpacity and the animation must all still apply. Existing use through DigitValue must keep behaving exactly as it does now.

Today every redraw goes through SetLEDs(int value). It clamps the value to the range 0 to 9, or replaces it with Digits.None, and does the same replacement whenever TurnedOn is false. It then indexes the instance field _numbers with that row and walks the seven paths. Each path's opacity comes from a lambda that maps true to 1 and false to MinOpacity. The only way to reach a row is through the Digits value passed in. The three callbacks for TurnedOn, DigitValue and MinOpacity all feed it a Digits value, so whatever a caller wants to display has to be one of those eleven rows.

That makes the control rigid for anything other than a clock face. A single lit middle segment is a natural minus sign, and a blank with one bar is a common "no data" marker. Callers who build several digits side by side, as the time viewer probably does, cannot draw either one. The pattern data already exists as seven booleans per row, and the opacity loop does not care where those booleans come from. So the cleanest extension is to let a caller supply the seven booleans directly, instead of growing the table.

I considered adding more rows to _numbers for a few chosen glyphs. That would need new members in Digits, which lives elsewhere and which callers cast integers into. It would also only ever cover the glyphs I happen to think of now. I also considered a bool[] property. Arrays make poor dependency property values, though: mutating one in place raises no change notification, and equality is by reference. An int bit mask is a value, compares cleanly, binds from XAML as a number and fits in one line. Bit i stands for _paths[i], matching the column order the table already uses. Under that scheme the row for 1, with only columns 4 and 5 true, is 0x30. The middle segment, the one that 0, 1 and 7 leave dark and all other digits light, is bit 6, so 0x40.

The new property is SegmentPattern, an int whose default is a public constant NoPattern equal to -1. While it holds NoPattern the control behaves exactly as today. While it holds a mask from 0 to 127 and TurnedOn is true, the mask decides the segments and DigitValue is ignored for display. I keep TurnedOn as the master gate on purpose. The existing contract is that while TurnedOn is false every value shows the all-off row, and a custom pattern should not punch through that. So in SetLEDs the pattern only overrides the table when TurnedOn is true and SegmentPattern is not NoPattern.

Values outside -1 to 127 make no sense, since bits above the seventh have no segment. A ValidateValueCallback rejects them, so setting 200 throws from the property system instead of being silently masked. WPF runs the validator on the default at registration too. That is why NoPattern is a const: it is available before any static field initialiser runs. The registration uses the DependencyProperty.Register overload that takes metadata and a validator, which is part of the same WPF library the file already relies on.

The change callback for SegmentPattern does what OnMinOpacityChanged does: it calls SetLEDs with the current DigitValue. The override is then applied inside SetLEDs. That keeps a single place that decides what is shown. The other three callbacks need no change, for the same reason. OnTurnedOnChanged switching on calls SetLEDs with DigitValue, and SetLEDs now picks up a set pattern by itself. OnDigitValuePropertyChanged still redraws, and if a pattern is set, the redraw simply keeps showing it.

Inside SetLEDs I turn the table row into a mask first, then possibly replace it with SegmentPattern. The loop then reads bit i to decide whether path i is lit. The existing ToOpacity lambda stays as a bool-to-double map, fed with that bit test, so MinOpacity still governs unlit segments in both modes. Both the animated branch and the direct branch use the same per-segment opacity, so animation works identically for custom patterns. Changing from the digit 8, mask 127, to the pattern 0x40 fades six segments down and leaves the middle one where it was.

Converting a row to a mask needs access to _numbers from a static helper. The table is per-instance today, yet it never varies, so I make it static readonly. That also stops every control instance from allocating its own copy. A private static PatternFromRow builds the mask by or-ing 1 shifted by i for each true column. On top of it I expose a public static GetSegmentPattern(Digits). It returns the table's mask for a digit, clamping out-of-range values to the Digits.None row as SetLEDs does, and that row is all false, so it gives 0. Callers can then write things like the pattern of 8 with bit 6 cleared to get a 0 drawn from a different source, without copying the table.

Concretely, with the defaults, TurnedOn true and DigitValue set to Digits 1: today _paths[4] and _paths[5] go to 1 and the other five go to MinOpacity, 0.2 by default. After the change SegmentPattern is NoPattern, the mask is 0x30, and the same two paths light, so the result is identical. Now set SegmentPattern to 0x40 with everything else unchanged. Today there is no such property. With it, only _paths[6] goes to 1 and the other six go to 0.2, whatever DigitValue says. Switch TurnedOn off in that state and all seven go to 0.2, as the gate promises. Switch it back on and the 0x40 pattern returns, not the 1.

Several comments become wrong and need mending. The file header says SetLEDs looks up the pattern in the fixed table; it now takes it from SegmentPattern when that holds a mask. The TurnedOn summary says switching on redraws the current DigitValue, which is now true only without a pattern. The DigitValue summary says the value shows while TurnedOn is true, which now also needs SegmentPattern to be NoPattern. The table comment should say that column i is also bit i of the mask. The SetLEDs summary gains a sentence about the override. The remark that AnimationDuration and Animatable have no callback stays true, and I leave it.

Edge cases: SegmentPattern 0 is a valid mask meaning "all dim while on". That differs from NoPattern and also differs from TurnedOn false only in intent, not in appearance. Setting SegmentPattern back to NoPattern triggers the callback and redraws DigitValue. Negative values other than -1 are rejected, as is anything above 127. MinOpacity changes still go through SetLEDs, so they apply to custom patterns at once. Callers that only set TurnedOn, Animatable, MinOpacity and DigitValue never touch the new property, so they compile and render exactly as before.

Tests should pin down several things. First, with NoPattern, every digit 0 to 9 gives the same opacities as before, and GetSegmentPattern returns 0x3F for 0, 0x30 for 1 and 0x7F for 8. Second, setting 0x40 while on lights only the seventh path, and the same value while off leaves everything at MinOpacity. Third, toggling TurnedOn off and on restores the pattern, not the digit, and resetting to NoPattern brings the digit back. Fourth, setting 128 or -2 throws ArgumentException. Fifth, with Animatable false, opacities are set directly, and with it true the animations target the mask-derived values.

I keep the new names additive: a property, a constant and a static method. Nothing existing is renamed, and SetLEDs keeps its signature so every call site inside the class stays as it is.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that draws one seven-segment digit from seven path elements, lighting the
  * chosen segments at full opacity and dimming the rest to MinOpacity. Each property change
- * callback feeds SetLEDs, which looks up the segment pattern for the value in a fixed table and
- * then either animates or directly sets each segment's opacity. TurnedOn gates the display: while
- * it is false, every value shows the all-off row. AnimationDuration and Animatable have no
+ * callback feeds SetLEDs, which takes the segment pattern from SegmentPattern when that holds a
+ * bit mask, or else looks it up for the value in a fixed table, and then either animates or
+ * directly sets each segment's opacity. TurnedOn gates the display: while it is false, every
+ * value and every pattern shows the all-off row. AnimationDuration and Animatable have no
  * callback, so a change to them only shows at the next redraw.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// No default is given, so it starts false. Switching it on redraws the current DigitValue,
-        /// and switching it off redraws the all-off pattern.
+        /// or SegmentPattern if that holds a mask, and switching it off redraws the all-off pattern.
         /// </summary>
         public static DependencyProperty TurnedOnProperty = DependencyProperty.Register("TurnedOn", typeof(Boolean), typeof(Digit), 
             new PropertyMetadata(new PropertyChangedCallback(OnTurnedOnChanged)));
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Changing the value redraws the digit, but the value only shows while TurnedOn is true.
+        /// Changing the value redraws the digit, but the value only shows while TurnedOn is true
+        /// and SegmentPattern is NoPattern.
         /// </summary>
         public static readonly DependencyProperty DigitValueProperty = DependencyProperty.Register("DigitValue", typeof(Digits), typeof(Digit),
             new FrameworkPropertyMetadata(Digits.None,  new PropertyChangedCallback(OnDigitValuePropertyChanged)));
@@ -99,6 +101,64 @@
             Digit d = (Digit)source;
 
             d.SetLEDs((int)d.DigitValue);
+        }
+
+        /// <summary>
+        /// A bit mask of lit segments that, when it is not NoPattern, is shown instead of
+        /// DigitValue. Bit i lights _paths[i], so 0x30 lights the fifth and sixth segments like a 1,
+        /// and 0x40 lights only the seventh. Like DigitValue, it only shows while TurnedOn is true.
+        /// Values other than NoPattern and 0 to 127 are rejected.
+        /// </summary>
+        public const int NoPattern = -1;
+        const int AllSegments = (1 << 7) - 1;
+
+        public static readonly DependencyProperty SegmentPatternProperty = DependencyProperty.Register("SegmentPattern", typeof(int), typeof(Digit),
+            new FrameworkPropertyMetadata(NoPattern, new PropertyChangedCallback(OnSegmentPatternChanged)),
+            new ValidateValueCallback(IsValidSegmentPattern));
+
+        public int SegmentPattern
+        {
+            get { return (int)GetValue(SegmentPatternProperty); }
+            set { SetValue(SegmentPatternProperty, value); }
+        }
+
+        static bool IsValidSegmentPattern(object value)
+        {
+            int pattern = (int)value;
+            return pattern == NoPattern || (pattern >= 0 && pattern <= AllSegments);
+        }
+
+        static void OnSegmentPatternChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Digit d = (Digit)source;
+
+            d.SetLEDs((int)d.DigitValue);
+        }
+
+        /// <summary>
+        /// Returns the bit mask that the fixed table gives for a value, so a caller can start from
+        /// a digit's pattern and add or remove segments. Values outside 0 to 9 give the all-off
+        /// row's mask, which is 0.
+        /// </summary>
+        public static int GetSegmentPattern(Digits value)
+        {
+            int row = (int)value;
+            if (row < 0 || row > 9)
+                row = (int)Digits.None;
+
+            return PatternFromRow(row);
+        }
+
+        static int PatternFromRow(int row)
+        {
+            int pattern = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                if (_numbers[row, i])
+                    pattern |= 1 << i;
+            }
+            return pattern;
         }
 
 
@@ -129,9 +189,10 @@
 
         /// <summary>
         /// There is one row per digit from 0 to 9 plus an all-off row. Column i says whether
-        /// _paths[i] is lit, so 1 lights only the fifth and sixth segments.
-        /// </summary>
-        bool[,] _numbers = new bool[,]{
+        /// _paths[i] is lit, so 1 lights only the fifth and sixth segments. Column i is also bit i
+        /// of a SegmentPattern mask.
+        /// </summary>
+        static readonly bool[,] _numbers = new bool[,]{
 						{true,true,true,true,true,true,false},	//0
 						{false,false,false,false,true,true,false},//1
 						{true,false,true,true,false,true,true},	//2
@@ -147,7 +208,8 @@
 
         /// <summary>
         /// Values outside 0 to 9, and any value while TurnedOn is false, are replaced by
-        /// Digits.None before the table is indexed.
+        /// Digits.None before the table is indexed. While TurnedOn is true and SegmentPattern holds
+        /// a mask, the mask decides the segments and the value is ignored.
         /// </summary>
         void SetLEDs(int value)
         {
@@ -157,18 +219,24 @@
 
             if (!TurnedOn)
                 value = (int)Digits.None;
+
+            int pattern = PatternFromRow(value);
+            if (TurnedOn && SegmentPattern != NoPattern)
+                pattern = SegmentPattern;
             
             Func<bool,double> ToOpacity = o => o == true ? 1 : MinOpacity;
 
-            //Set LED opacity according to number
+            //Set LED opacity according to pattern
             for (int i = 0; i < _paths.Length; i++)
             {
+                bool lit = (pattern & (1 << i)) != 0;
+
                 if (Animatable)
                 {
                     // Starting from the current opacity lets a new change continue smoothly from
                     // wherever a running animation has reached.
                     _animations[i].From = _paths[i].Opacity;
-                    _animations[i].To = ToOpacity(_numbers[value, i]);
+                    _animations[i].To = ToOpacity(lit);
                     _animations[i].Duration = AnimationDuration;
                     _paths[i].BeginAnimation(Digit.OpacityProperty, _animations[i]);
                 }
@@ -177,7 +245,7 @@
                     // The animation must be cleared first, because an active animation would
                     // override the local Opacity value set on the next line.
                     _paths[i].BeginAnimation(Digit.OpacityProperty, null);
-                    _paths[i].Opacity = ToOpacity(_numbers[value, i]);
+                    _paths[i].Opacity = ToOpacity(lit);
                 }
             }
         }
